The COCOMO II coefficient dialog does not honour Cancel. Every rating applied with the update button is written straight into the shared TCOCOMO rows, in both the working and the stored columns. Closing with Cancel, or with the window's close box, and confirming the discard leaves those new ratings in place. The cancel button's tooltip promises that changes are discarded, but the project or function estimate keeps the edited values anyway. Closing the dialog without OK should put every shown scale and cost row back to the ratings it had when the dialog opened. Rows that were untouched beforehand should come back as unchanged.

The dialog edits the rows of the shared TCOCOMO table through two filtered views. dvScale shows NDKIND 1 and dvCost shows NDKIND 2, both limited to this project and g_funcID. When the user applies a rating, btnUpdate_Click writes the combo text into CDRANK. Its chained assignments then put the same rank into NDRANK2 and NDRANK, and the same coefficient into NVALUE2 and NVALUE. The row view is then committed with EndEdit. So the moment the button is pressed, the real columns already hold the new rating. The working columns offer no buffer against cancelling.

On the way out, frmCocomo_Closing only sets e.Cancel from cCom.CanceConfirm(this). The comment next to that call says it returns true only when the user declines to discard. When the user does agree to discard, the form closes and nothing undoes the update button's work. The cancel tooltip reads 変更内容を破棄して閉じます, so the dialog promises a discard it never performs. The dataset belongs to the caller, which probably goes on to recompute and save the estimate from those rows.

Here is an example. A cost row holds CDRANK "N", NDRANK 3, NDRANK2 3, NVALUE 1.00 and NVALUE2 1.00, and its RowState is Unchanged. The user picks "H" at 1.10, presses update, then presses Cancel and confirms. Today the row keeps H, NDRANK and NDRANK2 at the H rank, and 1.10 in both value columns, and its RowState is Modified. With the fix, the same sequence leaves the row at N, 3, 3, 1.00, 1.00, and the row is Unchanged again.

The code itself suggests one alternative: make btnUpdate write only NDRANK2 and NVALUE2, and let copyReal move them into the real columns on OK. That looks like what the working columns were meant for. I do not take it, for three reasons. First, dispCalc gets its factors from cCom.calcCocomoScale and calcCocomoCost over the whole table. I would have to check which columns those read, and if they read NVALUE, the live estimate would stop following the user's choices. Second, CDRANK has no working copy at all. Third, copyReal never touches CDRANK, so the grids and the stored rank label would drift apart. Snapshotting at open and restoring on a non-OK close needs no changes to what the rest of the program computes.

The snapshot is taken in frmCocomo_Load right after both views have their table, filter and sort and the grids are rebound. At that point the views hold exactly the rows the dialog can edit. For each row I keep the DataRow itself, its RowState at that moment, and the values of the five columns the dialog can change: NDRANK, NDRANK2, NVALUE, NVALUE2 and CDRANK. These are held in a single static column list. The rows are kept by DataRow rather than DataRowView, because a DataRowView belongs to a view. The row itself is what has to be put back.

Restoring has two paths, and the choice depends on the row's state at open. If the row was Unchanged then, its Original version holds exactly the snapshot values. If it is Modified now, RejectChanges reverts it and also clears the Modified flag. That matters because the program probably writes changed rows back to the database, and a row edited and then undone should not be written. Rows that were Added or already Modified when the dialog opened cannot use RejectChanges. On an Added row it would drop the row entirely, and on a pre-modified row it would also undo edits made before the dialog opened. For those rows I assign each saved column value back. I only assign where the current value differs, so an untouched row does not get marked as changed. DBNull compares equal to DBNull, so empty columns are handled by the same comparison.

Rows that have become Detached or Deleted by the time the dialog closes are skipped. Reading their columns would throw, and nothing in this dialog should cause that state anyway.

The restore runs in frmCocomo_Closing, after CanceConfirm. It runs only when the close was not cancelled and the DialogResult is not OK. The OK path sets DialogResult to OK before copyReal and Close, so it keeps every change exactly as today. The cancel button sets DialogResult to Cancel. The window close box on a modal dialog probably arrives with Cancel as well, and with None at worst; the condition is written as not OK so that both are covered. If the user declines to discard, e.Cancel is true, nothing is restored, and the dialog stays open with the edits intact. The snapshot list is cleared after a restore, so a second restore can never run against stale entries.

Changing NDRANK, NVALUE and CDRANK does not move any row in or out of the views. The filters test CPROJID, NFUNCID and NDKIND, and the sort uses NDRIVER, so the grids' positions do not shift during the restore. cm_s_CurrentChanged and cm_c_CurrentChanged have no reason to fire while the form closes.

The column list matches the columns the reference link hands to cCom.copyDV, and that link probably writes into the same rows. Copying another function's settings and then cancelling is therefore undone by the same restore. I keep the list as a class-level field so that the snapshot is obviously tied to the columns the dialog edits.

Besides the handler and the two new methods, the constructor has to create the snapshot list, and System.Collections has to be imported for ArrayList. Three comments are no longer complete and need mending: the file header's description of closing, the remark in btnUpdate_Click about writing both value columns, and the remark in btnCancel_Click that Closing only offers to discard. No signature changes. Both existing callers construct the form with the same three arguments and still get the same dialog. On OK they see the same rows and values as today. Only a confirmed non-OK close behaves differently, and it now matches what the cancel button promised.

A test should open the dialog on a function, apply a different rating to one scale row and one cost row, cancel and confirm. It should then check that NDRANK, NDRANK2, NVALUE, NVALUE2 and CDRANK in the table equal their values before opening, and that the rows that were Unchanged are Unchanged again. A second case should do the same edits, press OK, and check that the new values and the Modified state survive. A third should decline the discard and check that the edited values are still shown. If the fixture creates rows as Added, one more case should check that those rows are still present after cancelling, with their original values.

@@ -6,9 +6,11 @@
  * the active driver. The combo box then lists that driver's ratings from MCOCOMO, and the update
  * button writes the chosen rating back into the row and recalculates. OK copies the working
  * columns NDRANK2/NVALUE2 into NDRANK/NVALUE for every shown row before closing, and Closing asks
- * CommCls whether to really close.
+ * CommCls whether to really close. Any other close that goes through puts the shown rows back to
+ * the rank, value and rank-label columns they held when the dialog opened.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -83,6 +85,13 @@
 		// アクティブな要因のDRV
 		DataRowView g_drv;
 
+		// 画面表示時点の要因値（保存せずに閉じた時の復元用）
+		// Each entry is an object[] of the DataRow, its RowState at load and the values of
+		// g_editCols at load; saveOriginal fills it and restoreOriginal consumes it.
+		ArrayList g_orgRows;
+		// 画面で書き換えられる列（他機能設定値参照でコピーされる列と同じ）
+		static readonly string[] g_editCols = {"NDRANK","NDRANK2","NVALUE","NVALUE2","CDRANK"};
+
 		//計算対象の機能ID
 		string g_funcID;
 		// 計算対象の機能のLOC
@@ -105,6 +114,7 @@
 			g_actCM = null;
 			bLoaded = false;
 			g_drv = null;
+			g_orgRows = new ArrayList();
 			// Project mode uses function ID "0" for its rows; g_funcID is later spliced unquoted
 			// into numeric RowFilter comparisons, so it must be a number in text form.
 			if(bproj)
@@ -559,6 +569,9 @@
 			dgScale.DataSource = dvScale;
 			dgCost.DataSource = dvCost;
 
+			// 変更前の値を退避（保存せずに閉じた場合に戻す）
+			saveOriginal();
+
 			// Holds every rating choice; getDRV narrows it to the active driver, and sorting by
 			// NDRANK orders the combo entries by rank.
 			dvMCocomo.Table = cCom.dsEst.Tables["MCOCOMO"];
@@ -754,6 +767,7 @@
 			// column of the active row.
 			g_drv["NDRANK2"] = g_drv["NDRANK"] = cmbDriver.SelectedValue;
 			// The coefficient is written to both NVALUE2 and NVALUE; the grids display NVALUE2.
+			// A close without OK puts all of these columns back through restoreOriginal.
 			g_drv["NVALUE2"] = g_drv["NVALUE"] = CommCls.ToDouble(lblDriver.Text);
 
 			//現在のカーソル行に対して変更を確定
@@ -870,6 +884,75 @@
 		}
 
 		/// <summary>
+		/// 画面表示時点の要因値を退避します。
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		/// <remarks>
+		/// 保存せずに閉じた時に restoreOriginal で元に戻すため、スケール・コスト両方の行を保存します。
+		/// </remarks>
+		///-----------------------------------------------------------------------------
+		private void saveOriginal()
+		{
+			g_orgRows.Clear();
+			saveRows(dvScale);
+			saveRows(dvCost);
+		}
+
+		/// <summary>
+		/// 指定されたビューの各行について、編集対象列の値と行状態を退避します。
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		/// <param name="dv">退避対象のビュー</param>
+		///-----------------------------------------------------------------------------
+		private void saveRows(DataView dv)
+		{
+			for (int i = 0; i < dv.Count; i++) {
+				DataRow row = dv[i].Row;
+				object[] vals = new object[g_editCols.Length];
+				for (int j = 0; j < g_editCols.Length; j++) {
+					vals[j] = row[g_editCols[j]];
+				}
+				g_orgRows.Add(new object[] {row, row.RowState, vals});
+			}
+		}
+
+		/// <summary>
+		/// 退避した要因値へ戻します。
+		/// </summary>
+		///-----------------------------------------------------------------------------
+		/// <remarks>
+		/// 表示時点で未変更だった行は変更を取り消し、それ以外の行は退避した値を書き戻します。
+		/// </remarks>
+		///-----------------------------------------------------------------------------
+		private void restoreOriginal()
+		{
+			foreach (object[] ent in g_orgRows) {
+				DataRow row = (DataRow)ent[0];
+				DataRowState st = (DataRowState)ent[1];
+				object[] vals = (object[])ent[2];
+
+				// 削除・切り離し済みの行は対象外
+				if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+					continue;
+
+				// 表示時点で未変更だった行は、変更の取り消しで元の値と状態に戻る
+				if (st == DataRowState.Unchanged) {
+					if (row.RowState == DataRowState.Modified)
+						row.RejectChanges();
+					continue;
+				}
+
+				// 追加行・変更済み行は、異なる列だけ退避値を書き戻す
+				for (int j = 0; j < g_editCols.Length; j++) {
+					if (!row[g_editCols[j]].Equals(vals[j]))
+						row[g_editCols[j]] = vals[j];
+				}
+				row.EndEdit();
+			}
+			g_orgRows.Clear();
+		}
+
+		/// <summary>
 		/// OKボタンクリック時のイベントハンドラです。
 		/// </summary>
 		///-----------------------------------------------------------------------------
@@ -905,7 +988,8 @@
 		///-----------------------------------------------------------------------------
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Close raises Closing, where CanceConfirm offers to discard the changes.
+			// Close raises Closing, where CanceConfirm offers to discard the changes; once the
+			// discard is confirmed, the rows are put back to their values at load.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -925,6 +1009,10 @@
 			// The close is cancelled when CanceConfirm returns true, which only happens when the
 			// user declines to discard the changes.
 			e.Cancel = cCom.CanceConfirm(this);
+
+			// 保存せずに閉じる場合は、画面表示時点の値へ戻す
+			if (!e.Cancel && this.DialogResult != DialogResult.OK)
+				restoreOriginal();
 		}
 		#endregion
 	}
